The command list's context commands (new, rename, copy, duplicate, delete) only act when they are handed the clicked list entry itself. If the same commands are raised with the list as the target, for example from a keyboard shortcut or a toolbar button bound to the list, they quietly return false and nothing happens. The commands should also accept the list and then act on its currently selected entry. If there is no selection, they should still return false. Existing callers that pass the entry directly must behave exactly as they do now.

Every command in this group starts its Execute with the same gate. It returns false when the parameter is null or is not a ListBoxItem. It then casts to ListBoxItem and checks the result for null a second time. Only after that does it check its UCCommand reference and delegate to newCommand, renameCommand, duplicateCommand or deleteCommand. The copy command does not delegate. It stores the item's CuiObject content in CuiUCHelp.mCopyNode instead. So the only way to reach any of this behaviour is to hand the command the exact ListBoxItem container that was right-clicked.

In practice that is how the owning window uses them today. UCCommand builds each command except copy with itself as the window and, in one place, calls delCmd.Execute(lbi) with a list box item. That path works and has to keep working unchanged.

The gap is every other way a command could be raised. A delete key handler, an F2 rename binding or a toolbar button naturally has the list at hand, not a particular container. Its natural parameter is the ListBox. Today such a caller gets false from every command, because a ListBox is not a ListBoxItem. The caller would have to dig out the selected container itself, and every new caller would repeat that digging. The commands are the right place to understand "act on the selection", since they already own the decision of what target is acceptable.

I want one place that turns a parameter into the ListBoxItem to act on. All five Execute methods will then use it instead of their copied gate. A small internal static helper in this namespace does that without widening the public surface. CuiDlgMenuCmdBase lives elsewhere, and other commands derived from it have no reason to learn about list boxes, so the base class is the wrong home. Copying the new logic into five methods would be worse than the duplication that already exists, because the data-bound case below is easy to get subtly wrong in one copy.

The resolution rules are short. A ListBoxItem is returned as is, which preserves today's behaviour exactly. A ListBox gives its SelectedItem. Anything else, including null, gives null. The ListBox case has two shapes. When entries are added as ListBoxItem objects directly, SelectedItem already is the container. When the list is data-bound, SelectedItem is the data object, probably a CuiObject, and the container has to be fetched through ItemContainerGenerator.ContainerFromItem. I handle both and return null when neither produces a ListBoxItem.

After resolution, each Execute keeps its own shape. A null item returns false. A missing window returns false. Otherwise the call is delegated as before, and the return value still comes straight from the window's handling. The copy command keeps its checks on Content and on the CuiObject cast. An empty or foreign content still returns false and leaves any earlier mCopyNode in place, as its comment promises.

Here is a concrete case. Take a ListBox whose selected entry is a ListBoxItem wrapping some CuiObject, and call the delete command with the ListBox. Under the present lines, the `!(parameter is ListBoxItem)` test is true and Execute returns false without touching the window. Under the new lines, the helper returns the selected container, ucCommand is non-null because UCCommand passed itself, and the result is whatever deleteCommand returns for that item. Calling the copy command with the same ListBox stores that CuiObject in mCopyNode and returns true. Today it returns false and leaves mCopyNode alone.

A second case is a ListBoxItem passed directly, as UCCommand already does with lbi. The helper's first cast succeeds and hands back the same reference, so every command reaches the same window method with the same argument as today. A string, or any other unrelated object, falls through both casts and yields null. Execute returns false, exactly as the current type check does.

Then there are the edge cases. A ListBox with nothing selected has a null SelectedItem, so the helper returns null and the command returns false. That is the "no selection" outcome the task wants, and it matches how the commands already treat an unusable target. With multiple selection, SelectedItem is the first selected entry. The commands here act on one item, so that is acceptable, and it is what the list itself reports as its selection. With UI virtualisation, a data-bound selected item that is scrolled out of view may have no realised container. ContainerFromItem then returns null, and the command returns false rather than throwing. I would rather fail quietly there than guess at an item.

I deliberately leave CanExecute alone. The comment on the first command says these are always enabled and that invalid targets are rejected in Execute. That contract still holds with the wider set of accepted targets. Making CanExecute depend on the selection would change what the menus show, and nothing here asks for that.

Two summary comments describe the old gate in terms of the type: the new command's comment about the parameter not being a ListBoxItem, and the duplicate command's comment about a non-ListBoxItem parameter. Both become false once a ListBox is accepted. I reword them to say the command returns false when no list item can be resolved from the parameter. The rename, copy and delete comments speak of a missing target or window, or of the selected item's CuiObject, and stay accurate.

The same resolution applies to all five Execute methods, including copy, which has no window. The old type test and its redundant cast-and-null pair disappear in each, replaced by the helper call and a single null check. The System.Windows.Controls import already present covers ListBox, ListBoxItem and ItemContainerGenerator, so no new using line is needed.

A test should pin down several things. A ListBoxItem parameter reaches the window method unchanged for each delegating command. A ListBox with a directly-added selected ListBoxItem resolves to that item. A data-bound ListBox with a selected CuiObject resolves to its container and, for copy, leaves mCopyNode holding that CuiObject. A ListBox without a selection returns false and leaves a previously stored mCopyNode untouched. A null or unrelated parameter still returns false from every command.

@@ -8,13 +8,53 @@
 namespace SollaTro
 {
     /// <summary>
+    /// Resolves the list entry that a command list context command acts on.
+    /// </summary>
+    internal static class CuiCommandListTarget
+    {
+        /// <summary>
+        /// Accepts the clicked ListBoxItem itself, or the ListBox the command was raised on, in
+        /// which case the currently selected entry is used. Returns null when no item can be found.
+        /// </summary>
+        public static ListBoxItem Resolve(object parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+            ListBoxItem item = parameter as ListBoxItem;
+            if (item != null)
+            {
+                return item;
+            }
+            ListBox listBox = parameter as ListBox;
+            if (listBox == null)
+            {
+                return null;
+            }
+            object selected = listBox.SelectedItem;
+            if (selected == null)
+            {
+                return null;
+            }
+            item = selected as ListBoxItem;
+            if (item != null)
+            {
+                return item;
+            }
+            // Data-bound lists hold the data object; fetch its container, which may not be realised.
+            return listBox.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+        }
+    }
+
+    /// <summary>
     /// 新建菜单宏菜单命令
     /// </summary>
     public class CmdNewMenuMacroMenuCmd : CuiDlgMenuCmdBase
     {
         /// <summary>
-        /// Creates a new command through the owning UCCommand. Returns false when the parameter is
-        /// not a ListBoxItem or no window was given.
+        /// Creates a new command through the owning UCCommand. Returns false when no list item can
+        /// be resolved from the parameter or no window was given.
         /// </summary>
         private SollaTro.UCCommand ucCommand;
         public CmdNewMenuMacroMenuCmd(SollaTro.UCCommand cmdWnd)
@@ -34,11 +74,7 @@
 
         public override bool Execute(object parameter)
         {
-            if (parameter == null || !(parameter is ListBoxItem))
-            {
-                return false;
-            }
-            ListBoxItem item = parameter as ListBoxItem;
+            ListBoxItem item = CuiCommandListTarget.Resolve(parameter);
             if (item == null)
             {
                 return false;
@@ -76,11 +112,7 @@
 
         public override bool Execute(object parameter)
         {
-            if (parameter == null || !(parameter is ListBoxItem))
-            {
-                return false;
-            }
-            ListBoxItem item = parameter as ListBoxItem;
+            ListBoxItem item = CuiCommandListTarget.Resolve(parameter);
             if (item == null)
             {
                 return false;
@@ -115,11 +147,7 @@
 
         public override bool Execute(object parameter)
         {
-            if (parameter == null || !(parameter is ListBoxItem))
-            {
-                return false;
-            }
-            ListBoxItem item = parameter as ListBoxItem;
+            ListBoxItem item = CuiCommandListTarget.Resolve(parameter);
             if (item == null)
             {
                 return false;
@@ -147,8 +175,8 @@
     public class CmdDuplicateMenuCommand : CuiDlgMenuCmdBase
     {
         /// <summary>
-        /// Delegates to duplicateCommand; false for a non-ListBoxItem parameter or a missing
-        /// window.
+        /// Delegates to duplicateCommand; false when no list item can be resolved from the
+        /// parameter or the window is missing.
         /// </summary>
         SollaTro.UCCommand ucCommand;
         public CmdDuplicateMenuCommand(SollaTro.UCCommand cmdWnd)
@@ -165,11 +193,7 @@
 
         public override bool Execute(object parameter)
         {
-            if (parameter == null || !(parameter is ListBoxItem))
-            {
-                return false;
-            }
-            ListBoxItem item = parameter as ListBoxItem;
+            ListBoxItem item = CuiCommandListTarget.Resolve(parameter);
             if (item == null)
             {
                 return false;
@@ -206,11 +230,7 @@
 
         public override bool Execute(object parameter)
         {
-            if (parameter == null || !(parameter is ListBoxItem))
-            {
-                return false;
-            }
-            ListBoxItem item = parameter as ListBoxItem;
+            ListBoxItem item = CuiCommandListTarget.Resolve(parameter);
             if (item == null)
             {
                 return false;
